The slave model holds the size of a slave's process data twice: as bit lengths on the PDO entries and as a bit length on the Send and Recv ranges. Both are plain text and nothing relates them, so a configuration whose ranges disagree with its PDO mapping goes unnoticed. We want to get the mapped size as a number and to find, across all slaves, those where the two disagree. PDOs without a sync manager must not count, and a malformed length should fail with an error naming its slave. The XML we read and write must stay the same.

The model describes the size of a slave's process data in two places. Each PDO entry carries a BitLen, and each Send or Recv range carries a BitLength. Both are strings, and the comments admit the consequence: bit arithmetic on entries has to parse the values first, and no check ties the ranges to the PDO entry sizes. A configuration in which the two disagree is accepted without a word.

That matters because the two descriptions serve different ends. The range says how many bits of the process image belong to the slave, while the mapping says which objects fill them. If someone alters the PDO assignment and leaves the range alone, values land at the wrong offset or fall outside the range, and nothing in the model hints at the cause. The model has both figures in hand, so it is the natural place to compare them.

The tempting shortcut is to turn BitLen and BitLength into integers. I decide against it. Those properties are public strings, so any code that assigns or reads them as text would stop compiling, and an integer would probably be written differently when an element was absent or carried unusual formatting. Keeping the text as it is and offering a numeric reading beside it avoids both problems.

I also want the numeric readings to be methods and not properties. XmlSerializer looks at public properties and fields and ignores methods, so a method cannot leak into the document whatever its name or return type. A get-only integer property would be skipped too, but a later setter would quietly change the stored format. Methods keep that door shut without any extra XmlIgnore attributes.

The arithmetic builds up along the structure that already exists. An entry reads its own BitLen, a PDO adds up its Entries, a PDO list adds up the PDOs that are mapped, and the process data compares the totals with the two ranges. Each level has one small job, and a caller who only wants the size of one PDO can stop there. The slave list then sits on top, because finding the bad slaves is the question people really have. The configuration class exposes its Slaves as this collection type, so the scan is reachable from there directly.

The pairing of directions needs care. Under the EtherCAT convention, Send and Recv are named from the master's side, whereas TxPdo and RxPdo are named from the slave's side. What the master sends is what the slave receives, so Send belongs with RxPdoCollection and Recv with TxPdoCollection. Matching by similar names would be wrong for every slave with unequal inputs and outputs, so I put the reason in the comment above the comparison.

Not every listed PDO is in use. A device description normally offers alternatives, and the ones in use carry a sync manager number in Sm. Adding all of them together would make a perfectly good slave with optional PDOs look wrong. So a PDO counts as mapped only when Sm is neither null nor empty, and the list total skips the rest. The size of an unmapped PDO is still available by asking that PDO itself.

Take a slave whose RxPdo list has one PDO with Sm "2" and entries of BitLen "16" and "8", plus a second PDO of 32 bits without Sm, and whose Send BitLength is "16". Today these are simply unrelated strings; joining the two entry values with a plus sign would even give "168". With the new methods the mapped total is 24, the range reads as 16, the comparison is false, and the slave appears in the result. Change the range to "24", with nothing in the other direction, and the slave is left out.

Absence means different things in the two places. A slave with inputs only has no Send length, so a null or empty BitLength on a range is read as 0, which agrees with an empty RxPdo list. An entry without a BitLen is another matter: there is an object in the mapping whose size is unknown, and calling it 0 would shift everything after it. That case goes to the parser and is refused.

The parser accepts decimal digits with optional surrounding white space, using the invariant culture so that the machine's regional settings play no part. Signs, separators and hex notation are rejected. Lengths are probably always decimal in these files, even though indexes commonly use hex, and guessing a base silently would defeat the purpose of a check. Both kinds of length share one small internal helper, so they cannot drift apart in what they accept.

For failures I choose FormatException over silently reporting a mismatch, because an unreadable number and a wrong number call for different repairs. An entry with Index "#x7000", SubIndex "1" and BitLen "#x10" gives "Invalid bit length '#x10' in PDO entry #x7000:1." During the scan that would not say which device is meant, so the collection rethrows it with the slave's name in front and the first exception kept as the inner one. The scan therefore stops at the first unreadable slave, which its comment states.

The comparison evaluates both directions before combining them. With a single short-circuit expression, a wrong Send length would hide a malformed Recv length, and the user would meet the second problem only after repairing the first. Two local variables cost nothing and make the outcome independent of the order.

One point still has to be checked against real configurations: whether some tools round a range up to whole bytes when the mapped objects do not fill one. I compare exact bit counts, so such a slave would be reported. Since the individual totals are public, a caller can judge the difference, and nothing is rejected on load. For the same reason I leave BitStart alone; checking for overlapping ranges between slaves is a separate question with its own rules about shared addresses.

Tests should pin down the crossed pairing with unequal input and output sizes, the skipping of a PDO with a null or empty Sm, and a slave with no process data comparing as equal at 0. They should also cover the order of the returned slaves, the exception text for a missing and a hex BitLen, including the slave name, and a malformed Recv length being raised even when Send already differs. A round trip through XmlSerializer is worth having as well, to show that the document gains no elements. The comments that say nothing is parsed or compared have to change along with the behaviour.

@@ -4,9 +4,11 @@
  * commands, init commands, the previous port link, and distributed-clock values. Each constructor
  * creates its child objects, so a new slave and all its nested parts are never null. Lists follow
  * the same ignored-collection-plus-array pattern as the common types. Almost every value is kept
- * as raw text, with no parsing or range checks.
+ * as raw text, with no range checks. Only bit lengths can also be read as numbers, so that the PDO
+ * mapping can be compared with the Send and Recv ranges.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
     /// </summary>
     public class PxEthercatSlavesCollection : List<PxEthercatSlave> {
         public PxEthercatSlavesCollection() { }
+
+        /// <summary>
+        /// Returns, in list order, the slaves whose Send or Recv length differs from the size of
+        /// their mapped PDOs. The first slave with an unreadable length ends the search with a
+        /// FormatException that gives the slave's name.
+        /// </summary>
+        public List<PxEthercatSlave> FindBitLengthMismatches() {
+            List<PxEthercatSlave> mismatches = new List<PxEthercatSlave>();
+            foreach (PxEthercatSlave slave in this) {
+                try {
+                    if (!slave.ProcessData.BitLengthsMatch()) {
+                        mismatches.Add(slave);
+                    }
+                }
+                catch (FormatException ex) {
+                    throw new FormatException("Slave '" + slave.Info.Name + "': " + ex.Message, ex);
+                }
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -194,6 +216,25 @@
         }
         [XmlIgnore]
         public PxEthercatSlavePdoEntriesCollection Entries { get; set; }
+
+        /// <summary>
+        /// A PDO takes part in the process data only when it is assigned to a sync manager.
+        /// </summary>
+        public bool IsMapped() {
+            return !string.IsNullOrEmpty(this.Sm);
+        }
+
+        /// <summary>
+        /// Adds up the bit lengths of all entries, whether or not the PDO is mapped.
+        /// </summary>
+        public int GetBitLength() {
+            int bits = 0;
+            foreach (PxEthercatSlavePdoEntry entry in this.Entries) {
+                bits += entry.GetBitLength();
+            }
+            return bits;
+        }
+
         /// <summary>
         /// Entries are written in list order as repeated &lt;Entry&gt; elements. Assigning the
         /// array replaces all entries.
@@ -212,11 +253,39 @@
         }
     }
 
-    public class PcEthercatSlavePdosCollection : List<PxEthercatSlavePdo>{ }
-
-    /// <summary>
-    /// Every entry field, including BitLen, stays as text. Any bit arithmetic has to parse these
-    /// values first.
+    public class PcEthercatSlavePdosCollection : List<PxEthercatSlavePdo> {
+        /// <summary>
+        /// Adds up the sizes of the mapped PDOs. PDOs without a sync manager are skipped.
+        /// </summary>
+        public int GetMappedBitLength() {
+            int bits = 0;
+            foreach (PxEthercatSlavePdo pdo in this) {
+                if (pdo.IsMapped()) {
+                    bits += pdo.GetBitLength();
+                }
+            }
+            return bits;
+        }
+    }
+
+    /// <summary>
+    /// Reads a bit length as a plain decimal number. Anything else, including signs and hex forms,
+    /// raises a FormatException that tells where the value comes from.
+    /// </summary>
+    internal static class PxEthercatBitLength {
+        internal static int Parse(string text, string source) {
+            int bits;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out bits)) {
+                throw new FormatException("Invalid bit length '" + text + "' in " + source + ".");
+            }
+            return bits;
+        }
+    }
+
+    /// <summary>
+    /// Every entry field, including BitLen, stays as text. GetBitLength reads BitLen as a number
+    /// for bit arithmetic.
     /// </summary>
     public class PxEthercatSlavePdoEntry {
         public PxEthercatSlavePdoEntry() { }
@@ -226,6 +295,13 @@
         public string BitLen { get; set; }
         public string Name { get; set; }
         public string DataType { get; set; }
+
+        /// <summary>
+        /// A missing BitLen is an error here, because the size of the mapped object is unknown.
+        /// </summary>
+        public int GetBitLength() {
+            return PxEthercatBitLength.Parse(this.BitLen, "PDO entry " + this.Index + ":" + this.SubIndex);
+        }
     }
 
     public class PxEthercatSlavePdoEntriesCollection : List<PxEthercatSlavePdoEntry> { }
@@ -295,17 +371,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Send and Recv are named from the master's side, the PDOs from the slave's side. Send is
+        /// therefore compared with the RxPdo list and Recv with the TxPdo list.
+        /// </summary>
+        public bool BitLengthsMatch() {
+            bool sendMatches = this.Send.GetBitLength() == this.RxPdoCollection.GetMappedBitLength();
+            bool recvMatches = this.Recv.GetBitLength() == this.TxPdoCollection.GetMappedBitLength();
+            return sendMatches && recvMatches;
+        }
     }
 
     public class PxEthercatSlaveSendReceiveData {
         public PxEthercatSlaveSendReceiveData() {  }
 
         /// <summary>
-        /// BitStart and BitLength are plain strings, so no check ties them to the PDO entry sizes.
+        /// BitStart and BitLength are plain strings and are not checked when they are assigned.
         /// </summary>
         [Common.PxEthercatValue("BitStart")]
         public string BitStart { get; set; }
         [Common.PxEthercatValue("BitLength")]
         public string BitLength { get; set; }
+
+        /// <summary>
+        /// A missing or empty BitLength means no data in this direction and is read as 0.
+        /// </summary>
+        public int GetBitLength() {
+            if (string.IsNullOrEmpty(this.BitLength)) {
+                return 0;
+            }
+            return PxEthercatBitLength.Parse(this.BitLength, "a Send or Recv range");
+        }
     }
 }
